The Progressive Axis settings in the binding editor quote limits for their numbers: 50-30000 ms for the two ramp times, and 0.01 - 1.0 for the maximum. The boxes take any text, though, and the panel says nothing when a value is blank, misspelt or out of range. It also never tells the user what the chosen settings add up to.

Have the panel point out each bad number beside its box as the user types, and describe the resulting hold and release behaviour in plain words when everything is usable. Never rewrite what was typed, and keep the defaults.

The Progressive Axis panel has three boxes that are meant to hold numbers: the ramp-up time, the maximum value and the ramp-down time. Each is a plain TextBox with a default of "2000", "1.00" or "1000". The limits live only in words, in two tooltips that say 50-30000 and in the caption that says 0.01 - 1.0. No check is attached to any of them, and the comments above the boxes admit as much.

The result is a form that looks equally content with good and bad input. If I type 20 into the ramp-up box, it stays there in the normal border, although the tooltip puts the floor at 50. If I type 80 as the maximum, thinking in percent, it also stays, although the scale ends at 1.0. For the ramp times a user only learns of the limit by hovering, and the hint does not react to what is in the box.

The second gap is that the settings only make sense together. A ramp time, a maximum and a release mode jointly describe one motion, yet the panel leaves the user to assemble that motion mentally. One sentence built from the current values closes that gap, and it also exposes slips that are in range but wrong, such as 200 ms typed where 2000 was meant.

I want feedback only, with no correction. Clamping the text on focus loss would be short to write, but it would silently turn a saved 40 into 50 just because someone tabbed through the field. It would also fight with a user who is halfway through a number. So the text stays exactly as typed, and the panel only shows a note and an orange border. What saving does with a bad value is handled elsewhere and stays as it is; whether that code clamps or falls back to a default still has to be checked, so the note says what to enter and promises nothing about the outcome.

For timing I choose TextChanged over LostFocus. The cost is that typing 2000 from an empty box briefly shows the note at 2 and at 20. The benefit is that values written by code are judged as well. I know that loading a saved binding builds this panel and then fills it, so a stored value outside the limits is flagged as soon as it appears, without the user having to touch the box.

The three number fields repeat the same caption and box code, and each now needs a note and a handler too. I fold that into a local function inside BuildProgressiveAxisPanel, called AddNumberField, which captures the shared brushes and so needs only the parts that differ. Captions, defaults, sizes and tooltip texts come out as they are today. A separate method would have to take all the brushes as parameters, which reads worse for something only this builder uses.

The limits become constants, because the tooltip, the note and the check for the ramp times must agree. For the maximum I keep the caption and the note as literal text, since formatting a double in the user's culture could print 0,01 in a caption that reads 0.01 today. The release mode indexes get names as well, because the item order now drives two things: whether the ramp-down box shows, and how the sentence ends.

Parsing needs a decision about culture. The panel itself writes "1.00" with a point, so I parse the maximum with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, which matters: with them allowed, 0,8 would read as 8 or worse. Here 0,8 is simply flagged, and the note gives 0.80 as a pattern to copy. The code that stores the value probably reads it the same way, but that is worth confirming, since a mismatch would make the note misleading on a comma locale.

The comparison is written as at least the minimum and at most the maximum, so both ends are accepted: 50 and 30000 pass, 49 and 30001 do not. NaN parses as a double but fails both comparisons, so it is flagged without a special case. The ramp times are whole numbers, so 1500.5 is flagged too.

Take ramp-up 1500, maximum 0.8, release mode Ramp Down at 1000 and the event AXIS_LEFT_BRAKE_SET. Today the panel shows those five values and nothing more. With the new lines it adds "While held, AXIS_LEFT_BRAKE_SET rises from 0 to 80% of full travel in 1.5 s. On release it ramps back to 0 over 1 s." If the ramp-up becomes 20, the sentence disappears, the box gets the orange border, and the note under it reads "Enter a whole number of milliseconds from 50 to 30000."

The ramp-down time matters only when Ramp Down is selected. Its note sits inside _panelRampDown with the box, so it is hidden along with it, and a bad value there does not suppress the sentence in the other two modes. Once the user picks Ramp Down, the note is already in the right state. A blank target event is not treated as an error, because every new binding starts that way; the sentence says that none is chosen yet.

The panel already has a warning that Progressive Axis does nothing on press types other than Hold. A sentence beginning "While held" beside that warning would contradict it, so the summary hides whenever the warning is visible. I test the warning's own visibility instead of the press type, so the two cannot disagree. Case 14 sets the warning, so it has to refresh the feedback straight afterwards.

The refresh also hangs off UpdateProgressiveAxisRampDownVisibility. The release combo's handler calls that method, and so does the loading of a saved binding, so one call covers both routes. The refresh returns early if any control it needs is missing, which keeps it harmless before the panel is built. Handlers are attached after the default text is set, so building triggers no half-finished refresh, and a single explicit call at the end gives the first state.

Tests should pin the two readers at their edges: 49, 50, 30000, 30001, blank and letters for the times, and 0, 0.01, 1.0, 1.01, 0,8 and NaN for the maximum. At panel level, a test should check that a bad value leaves the box text alone, that correcting it restores the normal border, that a bad ramp-down time hides the sentence only in Ramp Down mode, and that the sentence is absent while the Hold warning shows.

@@ -2,13 +2,16 @@
  * Builds and switches the settings panels of the binding editor, one panel per action type.
  * UpdateActionPanelVisibility collapses every panel, then shows the one that matches the action
  * type combo index. The Progressive Axis and vJoy panels are built lazily the first time their
- * index is chosen. The remaining handlers fill or clear the input boxes, often from picker dialogs
+ * index is chosen. The Progressive Axis panel checks its numbers as they are typed and sums up the
+ * resulting motion in words, but it never rewrites the text in a box.
+ * The remaining handlers fill or clear the input boxes, often from picker dialogs
  * that only overwrite a box when the user confirms a non-blank choice. The event prefix combo and
  * the SimConnect event name box keep each other in step, and the _updatingPrefix flag stops each
  * one's handler from triggering the other.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,32 @@
     // All controls live in a single panel that is shown when
     // ActionType == 14 and hidden otherwise.
 
+    // Limits for both ramp times, shared by the tooltips, the notes and the check.
+    private const int ProgressiveAxisMinRampMs = 50;
+    private const int ProgressiveAxisMaxRampMs = 30000;
+
+    // Limits for the normalized max value. The caption and the note spell them out as text, so
+    // they keep the decimal point in every culture.
+    private const double ProgressiveAxisMinOutput = 0.01;
+    private const double ProgressiveAxisMaxOutput = 1.0;
+
+    // Positions of the items in the On Release combo.
+    private const int ProgressiveAxisReleaseSnap = 0;
+    private const int ProgressiveAxisReleaseHold = 1;
+    private const int ProgressiveAxisReleaseRampDown = 2;
+
+    // One note per number box, shown only while the text of that box is not usable.
+    private TextBlock? _txtProgressiveAxisRampMsNote;
+    private TextBlock? _txtProgressiveAxisMaxValueNote;
+    private TextBlock? _txtProgressiveAxisRampDownMsNote;
+
+    // Describes the configured motion in words while all the numbers in use are valid.
+    private TextBlock? _txtProgressiveAxisSummary;
+
+    // Borders for a number box with a usable and with an unusable value.
+    private System.Windows.Media.Brush? _progressiveAxisInputBorder;
+    private System.Windows.Media.Brush? _progressiveAxisWarnBrush;
+
     private void BuildProgressiveAxisPanel()
     {
         // Makes the builder safe to call on every switch to action type 14: the panel and its
@@ -55,6 +84,52 @@
         var inputBg    = ThemePalette.Bg(26, 29, 34);
         var inputBorder = new SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 48, 56));
         var accentBrush = ThemePalette.Line(192, 64, 0);
+        var warnBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0));
+
+        // Kept so that a box can switch between the two borders after the panel is built.
+        _progressiveAxisInputBorder = inputBorder;
+        _progressiveAxisWarnBrush = warnBrush;
+
+        // Adds a caption, a number box and its collapsed problem note to the host panel. The
+        // handler is attached after the default text is set, so building raises no refresh.
+        TextBox AddNumberField(Panel host, string caption, string defaultText, string toolTip,
+            string problem, out TextBlock note)
+        {
+            host.Children.Add(new TextBlock
+            {
+                Text = caption,
+                Foreground = labelBrush,
+                Margin = new Thickness(0, 12, 0, 4)
+            });
+
+            var box = new TextBox
+            {
+                Height = 32,
+                Width = 120,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = inputBg,
+                Foreground = ThemePalette.Fg(255),
+                BorderBrush = inputBorder,
+                Padding = new Thickness(8, 6, 8, 6),
+                Text = defaultText,
+                ToolTip = toolTip
+            };
+            box.TextChanged += (s, e) => UpdateProgressiveAxisFeedback();
+            host.Children.Add(box);
+
+            note = new TextBlock
+            {
+                Text = problem,
+                Foreground = warnBrush,
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            host.Children.Add(note);
+
+            return box;
+        }
 
         // Description / instructions
         var header = new TextBlock
@@ -74,7 +149,7 @@
         {
             Text = "Progressive Axis only runs on the Hold press type. On this press type it does nothing; " +
                    "move it to Hold or pick another action type.",
-            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0)),
+            Foreground = warnBrush,
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
             Visibility = Visibility.Collapsed,
@@ -111,6 +186,8 @@
             ToolTip = "SimConnect event name (e.g. AXIS_LEFT_BRAKE_SET) or L:Var name"
         };
         Grid.SetColumn(_txtProgressiveAxisEvent, 0);
+        // The summary names the target, so it follows both typing and the Browse button.
+        _txtProgressiveAxisEvent.TextChanged += (s, e) => UpdateProgressiveAxisFeedback();
         eventGrid.Children.Add(_txtProgressiveAxisEvent);
 
         var btnBrowse = new Button
@@ -133,55 +210,28 @@
 
         _panelProgressiveAxis.Children.Add(eventGrid);
 
-        // Ramp Up Time
-        var lblRampUp = new TextBlock
-        {
-            Text = "Ramp Up Time (ms):",
-            Foreground = labelBrush,
-            Margin = new Thickness(0, 12, 0, 4)
-        };
-        _panelProgressiveAxis.Children.Add(lblRampUp);
-
-        // Defaults to 2000 ms. The tooltip names a 50 to 30000 range, but the box accepts any
-        // text, and this method checks no range.
-        _txtProgressiveAxisRampMs = new TextBox
-        {
-            Height = 32,
-            Width = 120,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Background = inputBg,
-            Foreground = ThemePalette.Fg(255),
-            BorderBrush = inputBorder,
-            Padding = new Thickness(8, 6, 8, 6),
-            Text = "2000",
-            ToolTip = "Time in milliseconds to ramp from 0 to max value (50-30000)"
-        };
-        _panelProgressiveAxis.Children.Add(_txtProgressiveAxisRampMs);
-
-        // Max Value
-        var lblMax = new TextBlock
-        {
-            Text = "Max Value (0.01 - 1.0):",
-            Foreground = labelBrush,
-            Margin = new Thickness(0, 12, 0, 4)
-        };
-        _panelProgressiveAxis.Children.Add(lblMax);
-
-        // Holds a normalized value as text, default "1.00"; 1.0 means full deflection according to
-        // the tooltip. Nothing in this method parses or clamps it.
-        _txtProgressiveAxisMaxValue = new TextBox
-        {
-            Height = 32,
-            Width = 120,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Background = inputBg,
-            Foreground = ThemePalette.Fg(255),
-            BorderBrush = inputBorder,
-            Padding = new Thickness(8, 6, 8, 6),
-            Text = "1.00",
-            ToolTip = "Maximum normalized axis value (1.0 = full deflection)"
-        };
-        _panelProgressiveAxis.Children.Add(_txtProgressiveAxisMaxValue);
+        string rampProblem =
+            $"Enter a whole number of milliseconds from {ProgressiveAxisMinRampMs} to {ProgressiveAxisMaxRampMs}.";
+
+        // Ramp Up Time. Defaults to 2000 ms. The box still accepts any text; a value outside the
+        // range is pointed out by the note and never corrected.
+        _txtProgressiveAxisRampMs = AddNumberField(
+            _panelProgressiveAxis,
+            "Ramp Up Time (ms):",
+            "2000",
+            $"Time in milliseconds to ramp from 0 to max value ({ProgressiveAxisMinRampMs}-{ProgressiveAxisMaxRampMs})",
+            rampProblem,
+            out _txtProgressiveAxisRampMsNote);
+
+        // Max Value. Holds a normalized value as text, default "1.00"; 1.0 means full deflection
+        // according to the tooltip. It is checked like the ramp times, but not clamped.
+        _txtProgressiveAxisMaxValue = AddNumberField(
+            _panelProgressiveAxis,
+            "Max Value (0.01 - 1.0):",
+            "1.00",
+            "Maximum normalized axis value (1.0 = full deflection)",
+            "Enter a number from 0.01 to 1.0 with a decimal point, such as 0.80.",
+            out _txtProgressiveAxisMaxValueNote);
 
         // On Release behavior
         var lblRelease = new TextBlock
@@ -201,15 +251,15 @@
             Foreground = ThemePalette.Fg(255),
             BorderBrush = inputBorder
         };
-        // The item order is part of the contract: UpdateProgressiveAxisRampDownVisibility treats
-        // SelectedIndex 2 as Ramp Down. Inserting or reordering items here would show the
-        // ramp-down time for the wrong mode.
+        // The item order is part of the contract: it must match the ProgressiveAxisRelease
+        // constants. Inserting or reordering items here would show the ramp-down time for the
+        // wrong mode and make the summary describe the wrong release behavior.
         _cmbProgressiveAxisReleaseMode.Items.Add("Snap to Zero");
         _cmbProgressiveAxisReleaseMode.Items.Add("Hold Position");
         _cmbProgressiveAxisReleaseMode.Items.Add("Ramp Down");
         // The default is set before the SelectionChanged handler is attached, so building the
         // panel raises no handler call. _panelRampDown does not exist yet at this point either.
-        _cmbProgressiveAxisReleaseMode.SelectedIndex = 0;
+        _cmbProgressiveAxisReleaseMode.SelectedIndex = ProgressiveAxisReleaseSnap;
         _cmbProgressiveAxisReleaseMode.SelectionChanged += (s, e) =>
         {
             UpdateProgressiveAxisRampDownVisibility();
@@ -219,32 +269,31 @@
         // Ramp Down Time (visible only when "Ramp Down" is selected)
         _panelRampDown = new StackPanel { Visibility = Visibility.Collapsed };
 
-        var lblRampDown = new TextBlock
-        {
-            Text = "Ramp Down Time (ms):",
+        // Default 1000 ms for ramping back to 0. Like the ramp-up box, it takes any text and only
+        // points out a value outside the range.
+        _txtProgressiveAxisRampDownMs = AddNumberField(
+            _panelRampDown,
+            "Ramp Down Time (ms):",
+            "1000",
+            $"Time in milliseconds to ramp from current value back to 0 ({ProgressiveAxisMinRampMs}-{ProgressiveAxisMaxRampMs})",
+            rampProblem,
+            out _txtProgressiveAxisRampDownMsNote);
+        // The ramp-down controls sit in their own sub-panel, so one Visibility switch hides or
+        // shows the label, the box and its note together without touching the rest of the panel.
+        _panelProgressiveAxis.Children.Add(_panelRampDown);
+
+        // Plain-language summary of the settings above
+        _txtProgressiveAxisSummary = new TextBlock
+        {
             Foreground = labelBrush,
-            Margin = new Thickness(0, 12, 0, 4)
-        };
-        _panelRampDown.Children.Add(lblRampDown);
-
-        // Default 1000 ms for ramping back to 0. Like the ramp-up box, it takes any text, and no
-        // range check happens here.
-        _txtProgressiveAxisRampDownMs = new TextBox
-        {
-            Height = 32,
-            Width = 120,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Background = inputBg,
-            Foreground = ThemePalette.Fg(255),
-            BorderBrush = inputBorder,
-            Padding = new Thickness(8, 6, 8, 6),
-            Text = "1000",
-            ToolTip = "Time in milliseconds to ramp from current value back to 0 (50-30000)"
-        };
-        _panelRampDown.Children.Add(_txtProgressiveAxisRampDownMs);
-        // The ramp-down controls sit in their own sub-panel, so one Visibility switch hides or
-        // shows the label and the box together without touching the rest of the panel.
-        _panelProgressiveAxis.Children.Add(_panelRampDown);
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        _panelProgressiveAxis.Children.Add(_txtProgressiveAxisSummary);
+
+        // All the controls exist now, so the summary can describe the defaults.
+        UpdateProgressiveAxisFeedback();
 
         // Insert panel after the VJoy panel so it slots into the same visual area.
         if (PanelVJoy?.Parent is Panel parentStack)
@@ -272,9 +321,90 @@
         // Can run before BuildProgressiveAxisPanel has created these controls; in that case it
         // does nothing.
         if (_panelRampDown == null || _cmbProgressiveAxisReleaseMode == null) return;
-        _panelRampDown.Visibility = _cmbProgressiveAxisReleaseMode.SelectedIndex == 2
+        _panelRampDown.Visibility = _cmbProgressiveAxisReleaseMode.SelectedIndex == ProgressiveAxisReleaseRampDown
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // The release mode decides how the summary ends and whether the ramp-down time counts.
+        UpdateProgressiveAxisFeedback();
+    }
+
+    /// <summary>
+    /// Marks every number box whose text is not usable and rebuilds the summary sentence. The text
+    /// in the boxes is only read, never changed.
+    /// </summary>
+    private void UpdateProgressiveAxisFeedback()
+    {
+        // Can run before BuildProgressiveAxisPanel has created all the controls; in that case it
+        // does nothing.
+        if (_txtProgressiveAxisRampMs == null || _txtProgressiveAxisMaxValue == null ||
+            _txtProgressiveAxisRampDownMs == null || _cmbProgressiveAxisReleaseMode == null ||
+            _txtProgressiveAxisSummary == null)
+            return;
+
+        bool rampUpOk = TryReadProgressiveAxisRampMs(_txtProgressiveAxisRampMs.Text, out int rampUpMs);
+        bool maxOk = TryReadProgressiveAxisMaxValue(_txtProgressiveAxisMaxValue.Text, out double maxValue);
+        bool rampDownOk = TryReadProgressiveAxisRampMs(_txtProgressiveAxisRampDownMs.Text, out int rampDownMs);
+
+        // The ramp-down box is marked in every mode. It is hidden unless Ramp Down is selected, so
+        // its note is already right when the user switches to that mode.
+        MarkProgressiveAxisInput(_txtProgressiveAxisRampMs, _txtProgressiveAxisRampMsNote, rampUpOk);
+        MarkProgressiveAxisInput(_txtProgressiveAxisMaxValue, _txtProgressiveAxisMaxValueNote, maxOk);
+        MarkProgressiveAxisInput(_txtProgressiveAxisRampDownMs, _txtProgressiveAxisRampDownMsNote, rampDownOk);
+
+        int releaseMode = _cmbProgressiveAxisReleaseMode.SelectedIndex;
+        bool numbersOk = rampUpOk && maxOk &&
+                         (rampDownOk || releaseMode != ProgressiveAxisReleaseRampDown);
+
+        // The hold-only warning says the binding does nothing, so the summary must not describe a
+        // motion next to it.
+        bool holdWarningShown = _txtProgressiveAxisHoldNote?.Visibility == Visibility.Visible;
+        if (!numbersOk || holdWarningShown)
+        {
+            _txtProgressiveAxisSummary.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        string? eventName = _txtProgressiveAxisEvent?.Text?.Trim();
+        string target = string.IsNullOrEmpty(eventName) ? "the target axis (none chosen yet)" : eventName;
+        string percent = (maxValue * 100).ToString("0.##", CultureInfo.InvariantCulture);
+        string release = releaseMode switch
+        {
+            ProgressiveAxisReleaseHold => "On release it stays where it is.",
+            ProgressiveAxisReleaseRampDown => $"On release it ramps back to 0 over {FormatProgressiveAxisSeconds(rampDownMs)} s.",
+            _ => "On release it snaps back to 0."
+        };
+
+        _txtProgressiveAxisSummary.Text =
+            $"While held, {target} rises from 0 to {percent}% of full travel " +
+            $"in {FormatProgressiveAxisSeconds(rampUpMs)} s. {release}";
+        _txtProgressiveAxisSummary.Visibility = Visibility.Visible;
+    }
+
+    private void MarkProgressiveAxisInput(TextBox box, TextBlock? note, bool isValid)
+    {
+        box.BorderBrush = isValid ? _progressiveAxisInputBorder : _progressiveAxisWarnBrush;
+        if (note != null)
+            note.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool TryReadProgressiveAxisRampMs(string? text, out int milliseconds)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) &&
+               milliseconds >= ProgressiveAxisMinRampMs && milliseconds <= ProgressiveAxisMaxRampMs;
+    }
+
+    private static bool TryReadProgressiveAxisMaxValue(string? text, out double value)
+    {
+        // NumberStyles.Float allows no thousands separators, so "0,8" is rejected and not read as
+        // 8. NaN parses, but fails the range comparison.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+               value >= ProgressiveAxisMinOutput && value <= ProgressiveAxisMaxOutput;
+    }
+
+    private static string FormatProgressiveAxisSeconds(int milliseconds)
+    {
+        return (milliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     private void BtnBrowseProgressiveAxis_Click(object sender, RoutedEventArgs e)
@@ -503,6 +633,8 @@
                         ? Visibility.Collapsed
                         : Visibility.Visible;
                 }
+                // The summary hides while the warning is shown, so it is refreshed after it.
+                UpdateProgressiveAxisFeedback();
                 break;
 
             case 15: // Run Executable
